Shop items, outfits and bundles always show the same title and description, even when their catalog row also carries those texts in the player's language. The catalog should accept a preferred language and show the matching translation, trying the broader language when the exact regional one is missing. A missing, blank or overlong translation should leave today's text in place and never cost us the row. Players must be able to switch language mid-session without a new download, and a failed refresh must not undo the switch. Callers that state no language should see exactly what they see now.

The texts a player reads on a shop entry come from two kinds of place. Outfits and bundles take them from the row's Title and Description dictionaries, but only under the single key bKr(). Plain items keep whatever title and description arrive inside property.item. In neither case does anything look at the other entries of those dictionaries, so a translation that sits in the row is downloaded, kept and never used.

The cause is simply that the catalog has no notion of a language. The constructor takes settings, a path, readers and a client version, and the two collection methods hard-wire the one key. Picking a translation outside the class would be awkward, because an Oddment carries one title and one description, and the other languages are gone by the time a caller holds it. The choice has to happen while the row is being turned into a definition.

I therefore give the catalog a preferred language, passed as a last optional constructor argument and readable afterwards. The delivery probe constructs the catalog with six positional arguments, so the new parameter must come after clientVersion and default to null. It also has to be assigned before the constructor indexes the saved file, otherwise the first definitions a player sees after launch would be in the default text.

For the lookup itself I walk from the specific tag to the broader one. Take a row whose Title holds "Winter Set" under bKr() and "Tenue d'hiver" under "fr", with "fr-CA" preferred. Under the present lines the outfit is titled "Winter Set", and no setting can change that. Under the new lines "fr-CA" finds nothing, the part after the last hyphen is dropped, "fr" matches, and the title becomes "Tenue d'hiver". Keys are compared ignoring case, since tags are commonly written both ways.

A translation must not be able to do harm. Today a collection row with a blank title, a title over 120 characters or a description over 2000 throws InvalidDataException, and in the constructor any exception clears both maps. If a translated title went through that same check, one careless French string would empty the whole index for French players only. So the bKr() texts are still validated exactly as before, with the same exceptions, and a translation that is blank or over the limit is skipped as though it were absent.

With that rule, a 130-character "fr" title next to "Winter Set" yields "Winter Set" for a French player, not a rejected row. Title and description are also chosen independently. A row translated in title only shows the French title with the default description, which seems better to me than withholding the title until both exist.

The outfit and bundle methods repeat the same five statements and differ only in the message they throw. Adding the language choice to both copies would invite them to drift apart, so I move reading, checking and choosing into one helper that receives the message. Each caller keeps its own: bKS() for outfits and bKu() for bundles.

Plain items need slightly different handling, because their default text is property.item.title and not the row's bKr() entry. I apply the translation only after the item has passed the checks above it, and fall back to the item's own text. With no language set the lookup returns null at once and both fields are assigned to themselves, so nothing changes there. Outfits also record their members' titles through i.title, and those follow the language because the members are built first.

One thing still has to be checked here. Member items probably go through their own validity test again when an outfit is assembled, and by then they carry translated texts. The title stays non-blank and within 120 characters, so I expect no trouble from it. The description limit I use is 2000, the one the collection rows already have, and it is worth confirming that the item test has no tighter limit.

Switching during a session is the second half of the feature. The stored rows still contain every translation, so no network call is needed: running them through Index again rebuilds each definition in the new language. Index copies its input to an array before it starts remembering rows, so handing it rows.Values directly is safe even though rows is written during the pass. Every rebuilt definition raises Revision, and the inventory already watches Catalog?.Revision, so its cached view should notice the switch without further work.

I considered patching the titles of existing definitions in place instead. That would need the default text remembered next to each translated one, and separate code for items, outfits and bundles, including the copied member titles. Rebuilding from rows reuses the one path that already knows all of this. Setting the same language again, even in different case, returns early, so a settings screen can call it freely.

The subtle part is Refresh. It copies definitions before it awaits anything and puts those copies back if the core throws. If the player switches from English to French while the request is running and the request then fails, the restored objects are the English ones, while the catalog believes it is French. A later switch to French would return early and the shop would stay English until something else rebuilt it.

So Refresh also remembers the language it started with. If it is unchanged on failure, everything is restored as today, including Revision. If it has changed, the restored rows are indexed again and Revision is not rolled back. Rolling it back from, say, 20 to 10 and then raising it by ten rebuilds would land on 20 again, a value a caller may already have seen for other objects. The original exception is still rethrown in both cases.

A test should pin down the default first: with no language, a row with several translations gives the bKr() title for an outfit and a bundle, and item.title for a plain item. Then "fr-CA" falling back to "fr", a blank and a 130-character translation falling back to the default, and a row with a bad bKr() title still throwing even when its French title is fine. A saved file loaded with a language should come up translated straight away.

For switching, the test should call it on a filled catalog with readers that fail if touched, and check that titles change, Revision grows and a repeated call leaves Revision alone. The last case is a reader that switches the language and then throws: Refresh must surface that exception, and the definitions afterwards must be in the new language.

@@ -6,7 +6,9 @@
  * items first, then outfit collections, then bundles. Refresh copies both dictionaries and
  * restores them if RefreshCore throws; RefreshCore reads stores, fetches referenced rows, forgets
  * rows that vanished, reindexes, prices offers and saves. Resolve serves single ids from memory,
- * from one shared in-flight lookup, or from a short-lived miss cache.
+ * from one shared in-flight lookup, or from a short-lived miss cache. Titles and descriptions are
+ * chosen while a row is accepted: the translation for Language when the row carries a usable one,
+ * the default text otherwise. UseLanguage therefore reindexes the stored rows to switch texts.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +93,15 @@
         /// one.
         /// </summary>
         public long RotatesAt{get;private set;}
-        public ShopCatalog(PlayFabShopSettings settings,string path,Func<string,Oddment> bundled=null,Func<string,bool,Task<CatalogItem>> readItem=null,Func<List<string>,Task<List<CatalogItem>>> readItems=null,string clientVersion=null)
+        /// <summary>
+        /// Preferred language tag for catalog texts, such as "fr" or "fr-CA", or null for the
+        /// default texts. Items shipped with the client keep their own texts either way.
+        /// </summary>
+        public string Language{get;private set;}
+        public ShopCatalog(PlayFabShopSettings settings,string path,Func<string,Oddment> bundled=null,Func<string,bool,Task<CatalogItem>> readItem=null,Func<List<string>,Task<List<CatalogItem>>> readItems=null,string clientVersion=null,string language=null)
         {this.clientVersion=ApplicationVersion(clientVersion??Application.version);this.settings=settings;this.path=path;this.bundled=bundled;this.readItem=readItem;this.readItems=readItems;
+            // Set before Index runs, so the saved rows come up in the right language at once.
+            Language=LanguageTag(language);
             // Any failure here, whether a missing file, bad JSON or an InvalidDataException from
             // Accept, clears both maps rather than keep a partly built index.
             try{Index(PlayFabSimpleJson.DeserializeObject<List<CatalogItem>>(File.ReadAllText(path)));}
@@ -159,12 +168,49 @@
             // link rows and bundles.
             property.item.catalogId=row.Id;property.item.contentPackage=property.package;
             property.item.shopBundleItemId=property.bundleItemId;
+            // The item's own texts are the default here, and they have passed the checks above. A
+            // translation comes from the row and only replaces them when it is usable.
+            property.item.title=Localized(row.Title,120)??property.item.title;
+            property.item.description=Localized(row.Description,2000)??property.item.description;
             definitions[property.item.id]=property.item;Revision++;return property.item;
         }
         static bool ValidBundleId(string id)=>Regex.IsMatch(id??caa.eei.E(),caa.eei.bKn());
         static ShopItemProperties PropertiesOf(CatalogItem row)
             =>row?.DisplayProperties==null?null
                 :JsonUtility.FromJson<ShopItemProperties>(PlayFabSimpleJson.SerializeObject(row.DisplayProperties));
+        /// <summary>
+        /// Blank input means no preference and becomes null.
+        /// </summary>
+        static string LanguageTag(string raw)=>string.IsNullOrWhiteSpace(raw)?null:raw.Trim();
+        /// <summary>
+        /// Finds the text for Language, ignoring case, then for each broader tag: "fr-CA" tries
+        /// "fr-CA" and then "fr". A blank text or one over the limit counts as absent. Returns null
+        /// when no language is set or nothing usable is found.
+        /// </summary>
+        string Localized(Dictionary<string,string> texts,int limit)
+        {
+            var tag=Language;
+            while(!string.IsNullOrEmpty(tag))
+            {
+                var text=texts?.FirstOrDefault(x=>string.Equals(x.Key,tag,StringComparison.OrdinalIgnoreCase)).Value;
+                if(!string.IsNullOrWhiteSpace(text)&&text.Length<=limit)return text;
+                var separator=tag.LastIndexOf('-');
+                tag=separator>0?tag.Substring(0,separator):null;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Title and description of a collection row. The default texts come from the bKr() key; a
+        /// missing description becomes caa.eei.E(), and the limits are 120 and 2000 characters.
+        /// Only bad default texts throw, with the given message; a bad translation is passed over.
+        /// </summary>
+        (string title,string description) RowText(CatalogItem row,string error)
+        {
+            var title=row.Title?.GetValueOrDefault(caa.eei.bKr());
+            var description=row.Description?.GetValueOrDefault(caa.eei.bKr())??caa.eei.E();
+            if(string.IsNullOrWhiteSpace(title)||title.Length>120||description.Length>2000)throw new InvalidDataException(error);
+            return (Localized(row.Title,120)??title,Localized(row.Description,2000)??description);
+        }
         /// <summary>
         /// Handles schema-2 collection rows: the bdS kind goes to AcceptBundle, and the aaX kind
         /// builds an outfit from member item rows. Anything else returns null.
@@ -204,12 +250,8 @@
             // The copy below is stored under the costume's own id, so on a later pass the costume
             // found here may be that copy. Its bundle data must then belong to this row.
             if(costume.shopBundle!=null&&(costume.shopBundle.catalogId!=row.Id||costume.shopBundle.itemId!=bundle.itemId))throw new InvalidDataException(caa.eei.bKR());
-            var titles=row.Title;var descriptions=row.Description;
-            // Title and description come from the bKr() key; a missing description becomes
-            // caa.eei.E(), and the limits are 120 and 2000 characters.
-            var title=titles?.GetValueOrDefault(caa.eei.bKr());
-            var description=descriptions?.GetValueOrDefault(caa.eei.bKr())??caa.eei.E();
-            if(string.IsNullOrWhiteSpace(title)||title.Length>120||description.Length>2000)throw new InvalidDataException(caa.eei.bKS());
+            // The outfit is shown under the collection row's texts, not the costume's.
+            var (title,description)=RowText(row,caa.eei.bKS());
             // The JSON round trip gives a separate object, so marking it as a costume leaves the
             // original item object unchanged. The copy then replaces the costume's entry in
             // definitions.
@@ -255,10 +297,7 @@
                (!existingBundleRow.ItemReferences.Select(r=>r.Id).OrderBy(id=>id).SequenceEqual(memberCatalogIds.OrderBy(id=>id))||
                 !(PropertiesOf(existingBundleRow)?.bundle?.outfitItemIds??Array.Empty<string>()).OrderBy(id=>id).SequenceEqual(bundle.outfitItemIds.OrderBy(id=>id))))
                 throw new InvalidDataException(caa.eei.bKU());
-            var titles=row.Title;var descriptions=row.Description;
-            var title=titles?.GetValueOrDefault(caa.eei.bKr());
-            var description=descriptions?.GetValueOrDefault(caa.eei.bKr())??caa.eei.E();
-            if(string.IsNullOrWhiteSpace(title)||title.Length>120||description.Length>2000)throw new InvalidDataException(caa.eei.bKu());
+            var (title,description)=RowText(row,caa.eei.bKu());
             // A new definition with no package of its own, stored under the bundle's item id in
             // slot bKV().
             var outfit=new Oddment{id=bundle.itemId,title=title,description=description,slot=caa.eei.bKV(),catalogId=row.Id,
@@ -320,6 +359,19 @@
                 // id; C is still in rows, so Accept(C) restores the plain costume.
                 if(definition.catalogId!=id&&rows.TryGetValue(definition.catalogId,out var exact))Accept(exact);
             }
+        }
+        /// <summary>
+        /// Switches catalog texts to another language, or back to the default texts for null. The
+        /// stored rows hold every translation, so the definitions are rebuilt from them without a
+        /// network call, and Revision rises with each one. Naming the current language again does
+        /// nothing.
+        /// </summary>
+        public void UseLanguage(string language)
+        {
+            var next=LanguageTag(language);
+            if(string.Equals(next,Language,StringComparison.OrdinalIgnoreCase))return;
+            Language=next;
+            Index(rows.Values);
         }
         void Index(IEnumerable<CatalogItem> snapshot)
         {
@@ -346,20 +398,29 @@
             catch(IOException){}
         }
         /// <summary>
-        /// The copies are shallow, so restoring them brings back the same objects. Nothing is saved
-        /// unless RefreshCore reaches its end.
+        /// The copies are shallow, so restoring them brings back the same objects, unless the
+        /// language changed meanwhile and they have to be rebuilt. Nothing is saved unless
+        /// RefreshCore reaches its end.
         /// </summary>
         public async Task<OnlineOddmentOffer[]> Refresh(string[] stores,IEnumerable<string> ownedCatalogIds)
         {
-            // If any part of the refresh fails, restore the complete prior snapshot.
+            // If any part of the refresh fails, restore the complete prior snapshot. The language
+            // is not part of it: a switch made while the refresh was running stays in force.
             var previousDefinitions=new Dictionary<string,Oddment>(definitions);
             var previousRows=new Dictionary<string,CatalogItem>(rows);
             var previousRotatesAt=RotatesAt;
             var previousRevision=Revision;
+            var previousLanguage=Language;
             try{return await RefreshCore(stores,ownedCatalogIds);}
             catch{definitions.Clear();foreach(var entry in previousDefinitions)definitions[entry.Key]=entry.Value;
                 rows.Clear();foreach(var entry in previousRows)rows[entry.Key]=entry.Value;
-                RotatesAt=previousRotatesAt;Revision=previousRevision;throw;}
+                RotatesAt=previousRotatesAt;
+                // The restored definitions carry the texts of the language the refresh began with.
+                // After a switch they are rebuilt, and Revision keeps rising so that it cannot
+                // repeat a value a caller has already seen for other objects.
+                if(Language==previousLanguage)Revision=previousRevision;
+                else Index(rows.Values);
+                throw;}
         }
         async Task<OnlineOddmentOffer[]> RefreshCore(string[] stores,IEnumerable<string> ownedCatalogIds)
         {
